The skeleton's connecting pairs always include the links from nose to eyes to ears and down to the shoulders. Callers interested only in posture must filter those out themselves. Let them ask for the pairs without the head, while existing calls keep returning what they return today.

GetPairs takes no arguments and always tries the six head links first: nose to each eye, each eye to its ear, and each ear to its shoulder. Only then does it go on to the arms and the rest. A caller that wants torso and limbs alone has to go through the returned tuples and test the point types, which repeats knowledge of the skeleton layout that belongs here. Nothing in the method lets a caller say that the head is not wanted.

I want a boolean choice on GetPairs itself, with the parameterless form kept and delegating with true. An optional parameter on the existing method would be shorter, but it changes the signature, so already built callers and any code that uses the method as a delegate could break. A separate overload avoids that. Filtering the finished list would also work, but it would need its own set of head types, whereas the six calls already sit together at the top and can go under one condition. Their order stays the same, so the list comes out in the same sequence when the head is included.

The ear to shoulder links are the debatable case, since one end is on the body. I count them as head links, because keeping them would leave lines running up to ears that are otherwise absent from the result. The shoulders themselves still appear through the shoulder to elbow pairs when those points are found. The summary needs to state this, and the existing text about 18 pairs remains true for the parameterless call.

With every point present, GetPairs() gives 18 pairs today and still does; passing false gives 12. With only Nose, LeftEye, LeftShoulder and LeftElbow found, today's result is two pairs, nose to left eye and left shoulder to left elbow; passing false gives just the second. A test should pin down both counts for a full skeleton, check that no tuple contains a nose, eye or ear when the head is left out, and confirm that passing true matches the parameterless call in content and order.

@@ -87,6 +87,15 @@
         /// </summary>
         public List<Tuple<PPESkeletonKeyPoint, PPESkeletonKeyPoint>> GetPairs()
         {
+            return GetPairs(true);
+        }
+
+        /// <summary>
+        /// Builds the same pairs as GetPairs(). If includeHead is false, the six links from nose to
+        /// eyes to ears and from ears to shoulders are left out, so at most 12 pairs remain.
+        /// </summary>
+        public List<Tuple<PPESkeletonKeyPoint, PPESkeletonKeyPoint>> GetPairs(bool includeHead)
+        {
             var res = new List<Tuple<PPESkeletonKeyPoint, PPESkeletonKeyPoint>>();
             var nose = GetPoint(PPESkeletonKeyPointType.Nose);
             var leftEye = GetPoint(PPESkeletonKeyPointType.LeftEye);
@@ -106,12 +115,15 @@
             var leftAnkle = GetPoint(PPESkeletonKeyPointType.LeftAnkle);
             var rightAnkle = GetPoint(PPESkeletonKeyPointType.RightAnkle);
 
-            AddToResultIfVisible(res, nose, leftEye);
-            AddToResultIfVisible(res, nose, rightEye);
-            AddToResultIfVisible(res, leftEye, leftEar);
-            AddToResultIfVisible(res, rightEye, rightEar);
-            AddToResultIfVisible(res, leftEar, leftShlpder);
-            AddToResultIfVisible(res, rightEar, rightShoulder);
+            if (includeHead)
+            {
+                AddToResultIfVisible(res, nose, leftEye);
+                AddToResultIfVisible(res, nose, rightEye);
+                AddToResultIfVisible(res, leftEye, leftEar);
+                AddToResultIfVisible(res, rightEye, rightEar);
+                AddToResultIfVisible(res, leftEar, leftShlpder);
+                AddToResultIfVisible(res, rightEar, rightShoulder);
+            }
             AddToResultIfVisible(res, leftShlpder, leftElbow);
             AddToResultIfVisible(res, rightShoulder, rightElbow);
             AddToResultIfVisible(res, leftElbow, leftWrist);
